Controllers that report no serial number are keyed by their device path, and that path usually changes when the controller is unplugged and plugged into a different USB port. After such a move, a saved binding no longer finds the controller even though it is the only one of its kind attached, and the user has to bind it again. Resolving a saved key should still find such a controller when it is unambiguous: the one attached device of the same model that also has no serial. When two such units are attached, the key should still resolve to nothing, as it does today.

Today `Refresh` builds each device's `Key` from the GUID string, a bar, and then either `serial:` plus the serial or, when SDL reports an empty serial, `path:` plus the device path. `Resolve` returns the single device whose `Key` equals the saved key and null otherwise. A serial identifies a unit wherever it is plugged in, but a path does not. It names the port or node, so moving a serial-less controller to another port produces a different `Key`, and `Resolve` returns null for a controller that is plainly still there. The setup form resolves `state.DeviceKey` this way before reading axes and buttons, so a moved wheel drops out of the binding.

The fix belongs in `Resolve`, because that is where a saved key meets the live device list. Rewriting keys in `Refresh`, for example by dropping the path, would change the stored format that saved bindings already rely on, and would make two identical serial-less units always collide. So the stored key stays exactly as it is. The exact-match step runs first and keeps its meaning: one exact match is returned, and several exact matches still give null. Only when nothing matches exactly does a second step look at the GUID alone.

That second step needs limits so it cannot grab the wrong unit. It applies only when the saved key is a path key. A serial key that fails to match means that particular unit is absent, and handing back another unit of the same model would be wrong. Among the live devices, it considers only those with the same GUID that are also path-keyed, since a same-GUID device with a serial is certainly a different unit from one that had none. It then applies the same rule as the first step: exactly one candidate is returned, and zero or several give null. Two identical serial-less wheels therefore still resolve to nothing when the saved path belongs to neither of them, which keeps the existing promise that an ambiguous key resolves to nothing.

To compare GUIDs without re-parsing every live key, `Device` gets a `GuidText` field, filled in `Refresh` from the same string that already forms the front of `Key`. I take `s.ToString()` once into a local and use it for both, so the `Key` text comes out character for character as before. Two small private helpers handle the saved side. `GuidOf` returns the text before the first bar, and `IsPathKey` checks that a bar exists and that the text after it starts with `path:`, compared ordinally. A null key fails `IsPathKey`, so `Resolve(null)` still returns null as it did when no `Key` equalled null.

Take a saved key `g|path:/dev/input/event5`, with the controller now at `/dev/input/event7`, so its live key is `g|path:/dev/input/event7`. Under the present lines, no key matches and `Resolve` returns null. Under the new lines, the exact step finds nothing, the saved key is a path key, exactly one path-keyed device has GUID `g`, and that device is returned. Now take a saved key `g|serial:A1` whose unit is unplugged while a second unit `g|serial:B2` is attached. Both versions return null, because the fallback never runs for serial keys.

Callers keep the same call and simply get a device in more cases. Where they received null before, they may now receive a non-null device. Nothing that resolved before changes result, because a non-empty exact match always wins. The doc comments on `Key` and `Resolve` have to be rewritten so they describe the fallback and still state the ambiguity rule.

A test should pin down four cases: an exact match still wins over a same-GUID sibling; a moved serial-less device is found through its GUID; two serial-less units with the same GUID and neither at the saved path give null; and a serial key never falls back. Since `Resolve` reads only `Items`, the test can fill that list with hand-built `Device` objects without opening real joysticks.

@@ -18,9 +18,14 @@
     public IntPtr Handle;
     /// <summary>
     /// Key joins the GUID string with the serial, or with the device path when no serial is
-    /// reported, so a saved binding can find the same controller again.
+    /// reported, so a saved binding can find the same controller again. A path-based key may stop
+    /// matching when the controller moves to another port; Devices.Resolve then falls back to GuidText.
     /// </summary>
     public string Key, Name;
+    /// <summary>
+    /// The GUID string alone, the part of Key before the bar. Units of the same model share it.
+    /// </summary>
+    public string GuidText;
     public override string ToString() => $"{Name} ({Axes} axes, {Buttons} buttons, {Hats} POV)";
 }
 
@@ -49,16 +54,30 @@
             // A device that fails to open is skipped here and tried again on the next Refresh.
             var h=SDL.SDL_JoystickOpen(i); if(h==IntPtr.Zero)continue;
             var s=new System.Text.StringBuilder(33); SDL.SDL_JoystickGetGUIDString(SDL.SDL_JoystickGetGUID(h),s,33);
+            var guid=s.ToString();
             var serial=SDL.Text(SDL.SDL_JoystickGetSerial(h)); var path=SDL.Text(SDL.SDL_JoystickPath(h));
-            Items.Add(new Device{Instance=id,Handle=h,Key=$"{s}|{(serial.Length>0?"serial:"+serial:"path:"+path)}",Name=SDL.Text(SDL.SDL_JoystickName(h)),Axes=SDL.SDL_JoystickNumAxes(h),Buttons=SDL.SDL_JoystickNumButtons(h),Hats=Math.Max(0,SDL.SDL_JoystickNumHats(h))}); changed=true;
+            Items.Add(new Device{Instance=id,Handle=h,Key=$"{guid}|{(serial.Length>0?"serial:"+serial:"path:"+path)}",GuidText=guid,Name=SDL.Text(SDL.SDL_JoystickName(h)),Axes=SDL.SDL_JoystickNumAxes(h),Buttons=SDL.SDL_JoystickNumButtons(h),Hats=Math.Max(0,SDL.SDL_JoystickNumHats(h))}); changed=true;
         }
         return changed;
     }
     /// <summary>
-    /// Returns null both when no device has the key and when several share it, so an ambiguous key
-    /// resolves to nothing rather than to one of them.
+    /// Returns the one device whose key matches exactly. When none does and the key is path-based,
+    /// falls back to the one path-based device with the same GUID, so a controller without a serial
+    /// that moved to another port is still found. Either step returns null when several devices
+    /// match, so an ambiguous key resolves to nothing rather than to one of them. Serial-based keys
+    /// never fall back.
     /// </summary>
-    public Device Resolve(string key){ var matches=Items.Where(x=>x.Key==key).ToList(); return matches.Count==1?matches[0]:null; }
+    public Device Resolve(string key)
+    {
+        var matches=Items.Where(x=>x.Key==key).ToList();
+        if(matches.Count>0) return matches.Count==1?matches[0]:null;
+        if(!IsPathKey(key)) return null;
+        var guid=GuidOf(key);
+        var same=Items.Where(x=>x.GuidText==guid&&IsPathKey(x.Key)).ToList();
+        return same.Count==1?same[0]:null;
+    }
+    private static string GuidOf(string key){ int bar=key.IndexOf('|'); return bar>0?key.Substring(0,bar):""; }
+    private static bool IsPathKey(string key)=>key!=null&&key.IndexOf('|')>0&&key.Substring(key.IndexOf('|')+1).StartsWith("path:",StringComparison.Ordinal);
     public void Update(){ SDL.SDL_PumpEvents(); SDL.SDL_JoystickUpdate(); }
     public void Dispose(){ foreach(var d in Items) SDL.SDL_JoystickClose(d.Handle); SDL.SDL_Quit(); }
 }
